Number converters built on this base class give callers an incomplete picture of what they can do. Asked whether they can convert from a numeric type, they answer no by default, although reading numbers is part of their job. Nullable numeric types are not catered for either.

Converters should report the same numeric types as sources that they report as destinations, and accept the nullable form in both answers. Converting to a nullable number should behave like converting to the plain number, except that a null value yields null. Existing converters must keep compiling, and other types must keep today's answers.

The gap is in how this base class answers capability questions. CanConvertTo is overridden and sealed, with a switch naming ten numeric kinds, from tdn_I16 to tdn_SByte. There is no matching answer for the opposite direction, so the question falls through to the framework's TypeConverter, whose CanConvertFrom says yes only to InstanceDescriptor. Yet the conversion that reads a value is commented "c'est un type numerique". The class means to take numbers in and tells anyone who asks that it does not.

This matters because type converters are normally used by asking first and converting second. Generic code that respects CanConvertFrom never reaches a working conversion here unless the concrete converter supplies the answer itself. On current frameworks, TypeConverter.IsValid also consults CanConvertFrom, so it rejects a plain integer without trying it. Once the answer is right, IsValid goes on to attempt the conversion and reports whether it succeeds, which is a visible but wanted consequence.

Nullable destinations are the second half of the same problem. CanConvertTo hands destinationType straight to TypeToEnumType, and nothing in it unwraps a Nullable. That helper probably does not map int? to tdn_I32, in which case the switch finds no match and the answer is false. ConvertTo likewise forwards destinationType unchanged, so each concrete converter gets int? and has to know what to do with it. That is work the base class can do once, since the underlying number is what has to be produced.

I want one list of numeric types, used for both directions. Copying the switch into a second method would solve today's case, but the two lists could drift apart. So I move the existing cases into a private predicate, IsNumericType, and let both capability methods call it. The ten kinds stay exactly as they are. Plain byte has no case among them, and I leave that alone: widening the set is a separate decision, and concrete converters may not be ready for it.

A second small private helper, UnwrapNullable, returns the underlying type of a Nullable and otherwise the type it was given. It has to tolerate a null argument, because Nullable.GetUnderlyingType throws on one. In CanConvertTo a null type therefore still arrives at TypeToEnumType as it does now, so whatever that helper does with null is preserved. In CanConvertFrom I test for null before consulting the predicate, because the framework method simply answers false for a null source type and I do not want to introduce an exception there.

CanConvertFrom asks the base implementation first and adds the numeric types afterwards. That keeps the InstanceDescriptor answer and limits the difference to the types I mean to add. I leave strings out on purpose: the comment speaks of a numeric source, and claiming text would promise something a concrete converter may not offer. Unlike CanConvertTo, the method stays unsealed. A derived converter that already overrides it must go on compiling, and one that reads fewer numeric types needs a way to say so.

For ConvertTo, I do the unwrapping just before the call to the NumberFormatInfo overload. It applies only when the destination really is a Nullable and its underlying type is in the numeric list. A DateTime? destination is therefore forwarded untouched, as it is today, and so is a plain int. When the nullable numeric case does apply, a null value returns null at once, because null is a perfectly good int?. Any other value goes on with the underlying type as the destination, and boxing makes that enough: a boxed int? holding 12 is simply a boxed int.

Take typeof(int) passed to CanConvertFrom on a converter that does not override it. Under the present code the inherited method compares it with InstanceDescriptor and returns false. With the new method the base still says false, IsNumericType then matches tdn_I32, and the result is true. With typeof(string) both versions answer false. With typeof(int?) the type is unwrapped to int first, so the answer moves from false to true as well.

Now take ConvertTo with the value "12" and the destination typeof(int?). At present the derived overload is called with int? itself; afterwards it is called with int, the same request it gets for a plain integer. With a null value and the same destination, the derived overload is called today and has to decide for itself, whereas the new code returns null without calling it. With a null value and typeof(int), the derived overload is still called exactly as before. An empty string is not null, so it is still the concrete converter's decision.

The contract of the abstract ConvertTo overload needs a word of documentation, since its implementers now receive the underlying type when the call comes through the TypeConverter entry point. Someone calling that overload directly with int? still passes int?, so the comment should limit the promise to the inherited route. Concrete converters remain worth a check for any that reject some numeric sources; those should narrow CanConvertFrom.

A test can use a tiny derived converter that records the destination type it is given. It should pin that each of the ten kinds, plain and nullable, gets true from both capability methods, that string and a null source type get false from CanConvertFrom, and that InstanceDescriptor still gets true. For ConvertTo it should check that int? arrives as int, that null to int? returns null without reaching the derived overload, that null to int does reach it, and that DateTime? arrives unchanged.

@@ -14,7 +14,9 @@
         #region IITCNumberConverter Membres
 
         /// <summary>
-        /// Implementation de l'interface TypeConverter.ConvertTo avec en plus la récupération du NumberFormatInfo
+        /// Implementation de l'interface TypeConverter.ConvertTo avec en plus la récupération du NumberFormatInfo.
+        /// Appelée depuis TypeConverter.ConvertTo, elle reçoit le type numérique sous-jacent à la place
+        /// de sa forme Nullable ; la conversion de null vers un Nullable numérique est déjà traitée.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -41,19 +43,24 @@
         #endregion
 
         protected AbstractNumberConverter():base() { }
-        
-        #region override TypeConverter
-
 
         /// <summary>
-        /// Convert to des types numérique
+        /// Retourne le type sous-jacent d'un Nullable, sinon le type lui-même
         /// </summary>
-        /// <param name="context"></param>
-        /// <param name="destinationType"></param>
-        /// <returns></returns>
-        public sealed override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        private static Type UnwrapNullable(Type type)
         {
-            switch (Utils.TypeUtils.TypeToEnumType(destinationType))
+            // Nullable.GetUnderlyingType throws on null.
+            Type underlyingType = (type == null) ? null : Nullable.GetUnderlyingType(type);
+
+            return underlyingType ?? type;
+        }
+
+        /// <summary>
+        /// Types numériques acceptés comme source et comme destination
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Utils.TypeUtils.TypeToEnumType(type))
             {
                 case Utils.Classes.ITCTypeDotNet.tdn_I16:
                 case Utils.Classes.ITCTypeDotNet.tdn_I32:
@@ -69,6 +76,36 @@
 
             return false;
         }
+        
+        #region override TypeConverter
+
+
+        /// <summary>
+        /// Convert to des types numérique
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public sealed override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // A nullable number is as good a destination as the number itself.
+            return IsNumericType(UnwrapNullable(destinationType));
+        }
+
+        /// <summary>
+        /// Convert from des types numérique, y compris leurs formes Nullable
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sourceType"></param>
+        /// <returns></returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Not sealed: a subclass reading fewer types can narrow the answer.
+            if (base.CanConvertFrom(context, sourceType))
+                return true;
+
+            return sourceType != null && IsNumericType(UnwrapNullable(sourceType));
+        }
 
         /// <summary>
         /// c'est un type numerique
@@ -83,7 +120,8 @@
         }
 
         /// <summary>
-        /// Convertit la valeur vers le type de destination avec le NumberFormatInfo de la culture
+        /// Convertit la valeur vers le type de destination avec le NumberFormatInfo de la culture.
+        /// Vers un Nullable numérique, null donne null.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -93,6 +131,16 @@
         public sealed override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
                                                             object value, Type destinationType)
         {
+            Type underlyingType = UnwrapNullable(destinationType);
+            if (underlyingType != destinationType && IsNumericType(underlyingType))
+            {
+                if (value == null)
+                    return null;
+
+                // A boxed T? is a boxed T, so subclasses only need to produce the plain number.
+                destinationType = underlyingType;
+            }
+
             // Sealed, so subclasses customize only the NumberFormatInfo overload.
             return ConvertTo(context, culture, 
                             NumberFormatInfo.GetInstance(culture) ,
